The physical mode list offers Auto and out of service, whose raw values 8 and 128 have nothing to do with their positions 0 and 1. Today the two are tied together only inside the list entries, so code holding a raw mode value cannot ask where it sits in the list, and code holding a position cannot ask which mode it means. Mixing them up is easy and silent. Please let callers translate in both directions, with a clear answer for values or positions the list does not offer. The list itself must stay exactly as it is.

The list carries two numbers per entry. Auto sits at position 0 with raw value 8, and out of service sits at position 1 with raw value 128. The comment on the enum already warns that position 1 carries 128, not 1, which tells me that the confusion is a real hazard. Yet the pairing exists only as arguments in the two `EnumListItem` constructions in `GetList`, with the positions written as bare literals.

So anyone who starts from a raw value of 128 and wants the matching entry has to build the list and search it, or repeat the pairing by hand. A hand-written copy goes wrong quietly: treating 1 as a raw value, or 8 as a position, still compiles, because both are plain integers. The knowledge belongs in this class, since this is where the pairing is decided.

I add two static lookups. `GetPosition` takes a raw `uint` and returns a position, and `GetMode` takes a position and returns the enum member. Returning the member and not a bare number keeps the second result from being mistaken for another position, and a cast to `uint` yields the raw value when it is needed. They are static because neither depends on any instance state, so a caller does not have to create a provider just to ask.

Both return null when there is no match. I consider -1 for an unknown raw value, but a sentinel of the same type can be passed along as if it were a position, and falling back to 0 would be worse still, since 0 means Auto. An exception is also possible, but a raw value outside this list is not necessarily a programming mistake; a device can probably report a mode that this list simply does not offer. Null forces the caller to decide, and using the same convention both ways leaves only one rule to remember.

With these lines, `GetPosition(128)` gives 1 and `GetPosition(8)` gives 0, while `GetPosition(1)` gives null because 1 is only a position. In the other direction `GetMode(1)` gives `PhysicalModeParameter_OutOfService`, which casts to 128, and `GetMode(8)` gives null. At present neither question can be put to the class; the only thing to do with 128 is to look through the entries that `GetList` returns. A combined value such as 136 also gives null, because the lookup compares whole values and does not test bits. That is right for a list whose entries each hold one value.

The positions must not be stated separately in the list and in the lookups, or they could drift apart. I give each one a private constant and use it in `GetList` and in both switches. Constants also suit the list entries well: a constant `int` is accepted wherever the literal was, so the constructor calls keep their meaning. Deriving positions from an array index in a loop would be shorter for a long list, but with two entries it would mostly hide which position belongs to which mode. As a bonus, giving two modes the same position makes the switch in `GetMode` fail to compile.

The list keeps its order, values, resource keys, identifiers, labels and descriptions. That matters because the parameter containers name this class by type in their enumerated-list attributes, one of them for the target mode, and they should keep getting the same two entries. The enum comment does need to change, though: it says that a new member takes a value and a line in `GetList`, which would no longer be the full recipe. It has to mention the position constant and the two switches as well.

A test should pin both modes in both directions, plus the misses that look plausible: raw values 0 and 1, and positions -1, 2, 8 and 128. It should also check that `GetList` still yields Auto first with 8 and out of service second with 128. The most useful guard for later additions is a round trip over every enum member, going from raw value to position and back, since a member left out of either switch then shows up as null.

@@ -38,8 +38,8 @@
 	{
 		/// <summary>
 		/// Auto is 8 and OutOfService is 128. These are the values placed in the list, so position
-		/// 1 carries 128, not 1. Any new member needs its own value here plus a new line in
-		/// GetList.
+		/// 1 carries 128, not 1. Any new member needs its own value here, its own position
+		/// constant, a new line in GetList and a new case in both GetPosition and GetMode.
 		/// </summary>
 		public enum PhysicalModeParameter_ENUM8_List : uint
 		{
@@ -50,6 +50,12 @@
 			PhysicalModeParameter_OutOfService = 128,
 		}
 
+		/// <summary>Position of Auto in the list.</summary>
+		private const int AutoPosition = 0;
+
+		/// <summary>Position of out of service in the list.</summary>
+		private const int OutOfServicePosition = 1;
+
 		/// <summary>Get method for EDD Enumeration List.</summary>
 		public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
 		{
@@ -57,11 +63,45 @@
 			// with spaces. Both entries use "-" as the description, as NoYes_ENUM16 does. Auto
 			// keeps position 0 with value 8.
 			var list = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new IEnumListItem[] {
-				new EnumListItem(0, (uint)PhysicalModeParameter_ENUM8.PhysicalModeParameter_ENUM8_List.PhysicalModeParameter_Auto, new LocalizedString("DeviceModelResources", "Auto", "6ff6f3cf-02ee-bfad-9403-c5c0c8b7c8c0", "Auto", "-")),
-				new EnumListItem(1, (uint)PhysicalModeParameter_ENUM8.PhysicalModeParameter_ENUM8_List.PhysicalModeParameter_OutOfService, new LocalizedString("DeviceModelResources", "OutOfService", "db605735-613e-3522-f169-190642402222", "Out of service", "-")),
+				new EnumListItem(AutoPosition, (uint)PhysicalModeParameter_ENUM8.PhysicalModeParameter_ENUM8_List.PhysicalModeParameter_Auto, new LocalizedString("DeviceModelResources", "Auto", "6ff6f3cf-02ee-bfad-9403-c5c0c8b7c8c0", "Auto", "-")),
+				new EnumListItem(OutOfServicePosition, (uint)PhysicalModeParameter_ENUM8.PhysicalModeParameter_ENUM8_List.PhysicalModeParameter_OutOfService, new LocalizedString("DeviceModelResources", "OutOfService", "db605735-613e-3522-f169-190642402222", "Out of service", "-")),
 			});
 			// Returns a new list per call; the method has no input and no branches.
 			return list;
 		}
+
+		/// <summary>
+		/// Gives the list position of a raw mode value, or null when the list does not offer that
+		/// value. Whole values are compared, so a combination such as 136 has no position.
+		/// </summary>
+		public static int? GetPosition(uint rawValue)
+		{
+			switch ((PhysicalModeParameter_ENUM8_List)rawValue)
+			{
+				case PhysicalModeParameter_ENUM8_List.PhysicalModeParameter_Auto:
+					return AutoPosition;
+				case PhysicalModeParameter_ENUM8_List.PhysicalModeParameter_OutOfService:
+					return OutOfServicePosition;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the mode at a list position, or null when the list has no such position. Cast the
+		/// result to uint to get the raw value.
+		/// </summary>
+		public static PhysicalModeParameter_ENUM8_List? GetMode(int position)
+		{
+			switch (position)
+			{
+				case AutoPosition:
+					return PhysicalModeParameter_ENUM8_List.PhysicalModeParameter_Auto;
+				case OutOfServicePosition:
+					return PhysicalModeParameter_ENUM8_List.PhysicalModeParameter_OutOfService;
+				default:
+					return null;
+			}
+		}
 	}
 }
